The streaming browse tests only ever sort in one direction. The plain browse, the paged search and the grouped browse all ask for ascending size, and the grouped browse only ever picks the largest document per client. If the sort direction or the group order were ignored on the way to the streaming expression, these tests could still pass. We want the same scenarios checked with descending size as well, and the grouped browse also checked for the smallest document of each client. Every expectation that holds today must stay covered.

All three scenarios set SortFields to SIZEINKB with the value 0, and the comment in the browse test says that this means ascending size. The expected order c,b,d,a is therefore the only order ever asked for. Nothing in these tests would notice if the sort value were dropped and a fixed ascending sort were sent instead, because the fixed sort gives exactly the answer they expect.

The grouped browse has the same gap twice. It passes "desc" as SORT_ORDER_GROUPS_BY and expects b,a, so the choice of the largest document per client is only checked in one setting. If the group order were hard-wired to descending, the test would stay green. The order of the resulting rows follows ascending size as well, so that setting is only checked one way too.

I want to cover this by turning the three facts into theories, with the sort value and the expected ids as parameters. Separate descending tests would repeat the whole setup, and the interesting part is precisely that the setup is identical except for one number. The first row of each theory carries today's values, so each current expectation stays as an ordinary case and nothing is loosened.

For descending I use the sort value 1. The comment only states what 0 does, so 1 meaning descending is an inference, though a probable one for an int that stands for a direction. If the query layer expects some other value, the new browse row fails at once and shows it, because the ids would not come back as a,d,b,c. That has to be confirmed when the tests first run, and the rewritten comment then records both meanings.

In the plain browse, the sizes are c 7, b 15, d 40 and a 120. With value 0 the present lines expect c,b,d,a with a last: 120 KB, client 2. With value 1 the same query should give a,d,b,c, with c last: 7 KB, client 3. The size and client checks look at the last item, so they have to become parameters along with the ids, otherwise the descending row would compare c with the figures of a.

The raw stream check needs the same care. It currently compares the position of numFound with the position of document c, because c is the first document in ascending order. In a descending reply c comes last, so the comparison would still hold but would no longer say that the count tuple precedes the first document. Taking the leading id from the expected list keeps the meaning: a for descending, c for ascending. The count tuple and the EOF check do not depend on the direction, so they stay as they are.

The paged search is worth covering separately because it goes through the Execute overload without a SearchType and then continues from a cached reader. Three items per batch and four matches split the ascending result into c,b,d and a. Descending, the split must be a,d,b and c. This pins down that the second batch continues the same ordering, not just that the first page looks right. I keep the batch size at 3, since an even split would raise a different question about how the reader ends.

For the grouped browse, the row sort and the order within a group are two independent settings, so I use all four combinations. Descending group order picks b for client 3 and a for client 2, which reads b,a with ascending rows and a,b with descending rows. Ascending group order picks c at 7 and d at 40, which reads c,d and d,c. A mix-up between the two settings shows here: if the group order were wrongly taken from the sort value, the row with 0 and "desc" would give c,d where b,a is expected.

Two assumptions sit behind those grouped rows. One is that the reduced rows are sorted again by SortFields; the present b,a supports this, since 15 comes before 120 while client 2 would otherwise probably come first. The other is that the Solr stand-in honours the order passed for the group, which still has to be checked against the fixture. The reduce expression and the total of four matches should be the same in every combination, because grouping changes which documents are shown and not how many match, so those assertions need no parameters.

The comments have to follow the parameters. The browse comment explains only the ascending case, the paged one names c,b,d as the first page, and the grouped one speaks only of the largest document. Each should describe both directions, so that a reader can work out the expected ids from the sizes. The method names still fit: the documents are sorted, the first page is given, and the top document of a group is the first one in whichever order was asked for.

@@ -34,14 +34,17 @@
             this.solr = solr;
         }
 
-        [Fact]
-        public void BrowseGivesTheCountTupleThenTheSortedDocuments()
+        [Theory]
+        [InlineData(0, "c,b,d,a", 120, 2)]
+        [InlineData(1, "a,d,b,c", 7, 3)]
+        public void BrowseGivesTheCountTupleThenTheSortedDocuments(int sortValue, string ids, int lastSizeKB, int lastClientId)
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
             layer.Fields = new List<string> { "CONTENTID", "SIZEINKB", "CLIENTID" };
-            // A sort value of 0 gives ascending size: c (7), b (15), d (40), a (120). e is absent
+            // A sort value of 0 gives ascending size: c (7), b (15), d (40), a (120). A value of 1
+            // gives descending size, the same documents the other way round. e is absent from both
             // because it does not match "report".
-            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 0 } };
+            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", sortValue } };
 
             // StreamingReturnType picks the result shape, and each Execute runs the Browse again.
             layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
@@ -52,25 +55,29 @@
             CVSearchResp first = Assert.Single(batches);
             // The count tuple sets totalHits to 4 on the single batch.
             Assert.Equal(4, first.proccessingInfo.totalHits);
-            Assert.Equal("c,b,d,a", StreamDocs.Ids(batches));
-            Assert.Equal(120, first.searchResult.resultItem.Last().sizeKB);
-            Assert.Equal(2, first.searchResult.resultItem.Last().clientId);
+            Assert.Equal(ids, StreamDocs.Ids(batches));
+            Assert.Equal(lastSizeKB, first.searchResult.resultItem.Last().sizeKB);
+            Assert.Equal(lastClientId, first.searchResult.resultItem.Last().clientId);
             string reply = new StreamReader(raw).ReadToEnd();
             // In the raw reply the numFound tuple comes before the first document, and an EOF
-            // tuple ends the stream.
-            Assert.True(reply.IndexOf("\"numFound\":4") < reply.IndexOf("\"contentid\":\"c\""), reply);
+            // tuple ends the stream. Which document is first depends on the sort direction.
+            string firstId = ids.Split(',')[0];
+            Assert.True(reply.IndexOf("\"numFound\":4") < reply.IndexOf("\"contentid\":\"" + firstId + "\""), reply);
             Assert.Contains("\"EOF\":true", reply);
         }
 
-        [Fact]
-        public void ExecuteWithTheStreamingApiGivesTheFirstPageAndCachesTheReader()
+        [Theory]
+        [InlineData(0, "c,b,d", "a")]
+        [InlineData(1, "a,d,b", "c")]
+        public void ExecuteWithTheStreamingApiGivesTheFirstPageAndCachesTheReader(int sortValue, string firstIds, string secondIds)
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
             layer.Fields = new List<string> { "CONTENTID", "SIZEINKB" };
-            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 0 } };
+            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", sortValue } };
             layer.ExtendedSearchParameters["useStreamingAPI"] = new List<string> { "True" };
-            // With 3 items per batch and 4 matches, the first page holds c,b,d, and the reader's
-            // next batch holds a.
+            // With 3 items per batch and 4 matches, the first page holds three documents, and the
+            // reader's next batch goes on in the same order with the last one: a when the size
+            // ascends, c when it descends.
             layer.ExtendedSearchParameters["streamItemsPerBatch"] = new List<string> { "3" };
 
             CVSearchResp first = layer.Execute(StreamDocs.Query(layer), 10, 0);
@@ -80,8 +87,8 @@
             CVSearchResp second = reader.ReadNext();
 
             Assert.Equal(4, first.proccessingInfo.totalHits);
-            Assert.Equal("c,b,d", StreamDocs.Ids(new[] { first }));
-            Assert.Equal("a", StreamDocs.Ids(new[] { second }));
+            Assert.Equal(firstIds, StreamDocs.Ids(new[] { first }));
+            Assert.Equal(secondIds, StreamDocs.Ids(new[] { second }));
             Assert.Equal(4, second.proccessingInfo.totalHits);
             // Once the reader is drained, ReadNext gives null and EndOfStream turns true.
             Assert.Null(reader.ReadNext());
@@ -146,26 +153,31 @@
             Assert.Equal(new[] { "2=160", "3=22" }, StreamDocs.Groups(batches).Split(',').Distinct());
         }
 
-        [Fact]
-        public void GroupedBrowseGivesTheTopDocumentOfEachGroup()
+        [Theory]
+        [InlineData(0, "desc", "b,a")]
+        [InlineData(1, "desc", "a,b")]
+        [InlineData(0, "asc", "c,d")]
+        [InlineData(1, "asc", "d,c")]
+        public void GroupedBrowseGivesTheTopDocumentOfEachGroup(int sortValue, string groupOrder, string ids)
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
             layer.Fields = new List<string> { "CONTENTID", "SIZEINKB", "CLIENTID" };
-            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 0 } };
+            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", sortValue } };
             layer.StreamingReturnType = StreamReturnType.CVSEARCH_RESPONSE_READER;
-            // This keeps one document per client, the largest by SIZEINKB: b (15) for client 3 and
-            // a (120) for client 2. It runs through a reduce expression, while totalHits still
-            // counts all four matches.
+            // This keeps one document per client. "desc" keeps the largest by SIZEINKB: b (15) for
+            // client 3 and a (120) for client 2. "asc" keeps the smallest: c (7) for client 3 and
+            // d (40) for client 2. The sort value only orders the documents that are kept. It runs
+            // through a reduce expression, while totalHits still counts all four matches.
             layer.GroupingParameter = new Dictionary<string, string>
             {
-                { "GROUP_RESULTS_BY", "CLIENTID" }, { "SORT_GROUPS_BY", "SIZEINKB" }, { "SORT_ORDER_GROUPS_BY", "desc" }, { "GROUP_LIMIT", "1" }
+                { "GROUP_RESULTS_BY", "CLIENTID" }, { "SORT_GROUPS_BY", "SIZEINKB" }, { "SORT_ORDER_GROUPS_BY", groupOrder }, { "GROUP_LIMIT", "1" }
             };
 
             List<CVSearchResp> batches = StreamDocs.ReadAll(layer.Execute(SearchType.Browse, StreamDocs.Query(layer), 10, 0));
 
             Assert.Contains("reduce(", batches[0].rawQuery);
             Assert.Equal(4, batches[0].proccessingInfo.totalHits);
-            Assert.Equal("b,a", StreamDocs.Ids(batches));
+            Assert.Equal(ids, StreamDocs.Ids(batches));
         }
     }
 }
